The two loopback facts each repeat the same five lines that build a fresh NetSocket, switch it to net mode, point it at 127.0.0.1 and the listener's port, and open the connection. A third socket-level fact would need a third copy, and a change to how the client connects would have to be made in each one. The connection setup should be written once and shared.

FrameSentComesBackDecoded and FrameSplitOverThreeReceivesComesBackWhole both start a TcpListener on port 0 and a background thread that serves one accepted socket. Then they run the same client setup: NewSocket(), isNet set to true, mIP set to "127.0.0.1", mPort read from ((IPEndPoint)listener.LocalEndpoint).Port, and OpenConnect(). The only difference is the name of the listener, echo in one fact and server in the other. Both facts then wait with StepUntil. The net variable is never used again after OpenConnect, because the facts send and decode through the static NetSocket.mSender. The duplication is plain, and it sits right where the next network fact would be added.

I want a small helper, next to NewSocket and StepUntil, that takes the started listener and returns the connected NetSocket. It returns the socket the same way NewSocket does, so a later fact can still change it. The two call sites drop the net local and call the helper directly. I could also fold the listener and the thread into the helper and pass the serve logic in as an Action<Socket>. That would hide more, but the two threads differ in everything except the accept and the using block. The split fact also has to build its frames before the listener exists. Passing a lambda plus an out listener would make the facts harder to read than the five lines it saves. So only the client side, which is truly the same in both, moves.

NetSocket.isNetMode = true stays where it is, in FrameSentComesBackDecoded only, just before the call. Putting it inside the helper would quietly change the split fact, which today does not set it. Behaviour must not change. The order of work in the first fact also stays: the listener is started and the echo thread is running before the socket is made, exactly as now. NewSocket still calls Engine.Reset() first, so nothing from an earlier fact is stepped.

For example, with echo bound to some free port P, the first fact today builds a socket with mPort = P and opens it, then waits for one message and expects tip_conn_ok at ids[0]. After the change, ConnectTo(echo) sets the same isNet, mIP and mPort = P and calls the same OpenConnect. StepUntil(1) and the tip_conn_ok assertion then see the same sequence. The split fact likewise still expects ID_Card_Sale at ids[1] and ID_User_Login at ids[2] once the three partial sends have arrived.

No assertion is dropped or loosened, and the public members the facts touch are used exactly as before. The helper's comment says what it sets up and that it opens the connection. The existing comment about tip_conn_ok being the first message stays true, because the helper does nothing after OpenConnect.

@@ -47,6 +47,18 @@
 		Assert.Equal(count, ids.Count);
 	}
 
+	NetSocket ConnectTo(TcpListener listener)
+	{
+		// Makes a fresh socket in net mode, points it at the loopback port the listener took and
+		// opens the connection. The listener must already be started.
+		NetSocket net = NewSocket();
+		net.isNet = true;
+		net.mIP = "127.0.0.1";
+		net.mPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+		net.OpenConnect();
+		return net;
+	}
+
 	[Fact]
 	public void FrameSentComesBackDecoded()
 	{
@@ -67,11 +79,7 @@
 			}
 		}) { IsBackground = true }.Start();
 		NetSocket.isNetMode = true;
-		NetSocket net = NewSocket();
-		net.isNet = true;
-		net.mIP = "127.0.0.1";
-		net.mPort = ((IPEndPoint)echo.LocalEndpoint).Port;
-		net.OpenConnect();
+		ConnectTo(echo);
 		StepUntil(1);
 		// tip_conn_ok is the first message, so the frames sent afterwards are at indexes 1 and 2.
 		Assert.Equal(MsgType.tip_conn_ok, ids[0]);
@@ -126,11 +134,7 @@
 				Thread.Sleep(1000);
 			}
 		}) { IsBackground = true }.Start();
-		NetSocket net = NewSocket();
-		net.isNet = true;
-		net.mIP = "127.0.0.1";
-		net.mPort = ((IPEndPoint)server.LocalEndpoint).Port;
-		net.OpenConnect();
+		ConnectTo(server);
 		StepUntil(3);
 		Assert.Equal(MsgType.ID_Card_Sale, ids[1]);
 		Assert.Equal(MsgType.ID_User_Login, ids[2]);
